The skill confirm dialog repeats the same icon-loading code for active, support, special, combination and hero skills. The five copies differ only in which icon frame of the prefab they fill; the file name pattern, bundle, pivot and last load argument are all identical. Anyone changing how a skill icon is loaded has to make the same change five times, and a missed copy would only show for one skill type. We want the loading rule stated once, with each skill type saying only which frame it uses. What players see must not change for any type.

The icon part of the dialog's setup is a chain of type checks on m_SkillParam. Each branch finds an Image under window/window/Information_Skill, inside a frame specific to the skill type, and assigns it a sprite from SelbeDex.CResource.LoadSpriteCreate. The call is written out in full every time: "Skill/" plus m_Icon plus ".png", the UI_Data_Common_Icon bundle, 0.5f twice, and 1. Across the five branches the only thing that varies is the frame name: Icon_Ac_144x144, Icon_Su_144x144, Icon_Sp_144x144, Icon_Co_144x144 or Icon_He_144x144.

That makes the one real difference hard to spot, since it sits in the middle of a long path string followed by five lines of identical arguments. It also means the loading rule has no single home. If the bundle or the pivot ever has to change, five statements must move together, and forgetting one gives a dialog that is right for four skill types and wrong for the fifth. The compiler would not notice, and neither would anyone testing with just an active skill.

I move the whole statement into a private method, SetSkillIcon, which takes the frame name and reads the skill from m_SkillParam. Each branch then becomes a single call such as SetSkillIcon("Icon_Ac_144x144"). I pass the complete frame name rather than only the two letters that differ, because the full name is what someone searches for when matching this code to the prefab. The fixed parts of the path, before and after the frame, live in the method.

I could go further and drop the chain, choosing the frame from a table keyed by type or working it out first and loading once at the end. I don't want that here. The special-skill branch also takes allyParam from the unit and fills the charge percentage, so it would need a type check of its own anyway. The type tests are also is checks, which accept derived classes and run in a fixed order, while a lookup on the exact runtime type would behave differently for a subclass. Keeping the chain leaves both points alone and still removes the repetition.

Take an active skill whose m_Icon is "fire01". Today the first branch looks up window/window/Information_Skill/Icon_Ac_144x144/Base/Image_Icon and loads "Skill/fire01.png" from the common icon bundle with 0.5f, 0.5f and 1. With the method, the path is joined from the prefix, "Icon_Ac_144x144" and "/Base/Image_Icon", which gives the same string, and the load receives the same five arguments. For a hero skill with m_Icon "banner", both forms look under Icon_He_144x144 and load "Skill/banner.png".

Failure cases need to stay put as well. The present lines have no null check on the lookup, so a prefab that lacks the frame for the skill being shown throws at GetComponent, before any sprite is loaded. I keep lookup, load and assignment as one statement in the same order, so that still happens at the same point. I don't add a guard, because that would quietly hide a broken prefab and is a different decision. A skill that matches none of the five types still passes through the chain without touching any icon.

Nothing outside the class has to follow. The new method is private, and the other battle UI code reaches this component through SetData and the m_CloseCB setter, neither of which is involved. The existing comment in the active branch, about each type having its own frame and only the matching image being replaced, remains true, so it stays where it is.

A test should open the dialog once for each of the five skill types and check that the Image in the matching frame receives the sprite for that skill's m_Icon, while the images in the other frames keep what the prefab gave them. That is the mistake this shape still allows: a wrong frame name in one call. For the special skill it should also confirm that the charge text still shows m_SpMax divided by 100 with a percent sign, since that assignment shares the branch with the icon.

@@ -172,33 +172,18 @@
         {
             // Each skill type has its own icon frame. Only the matching frame's image is replaced,
             // with "Skill/<m_Icon>.png" from the common icon bundle, using a centre pivot.
-            transform.Find("window/window/Information_Skill/Icon_Ac_144x144/Base/Image_Icon").GetComponent<UnityEngine.UI.Image>().sprite = SelbeDex.CResource.LoadSpriteCreate(
-                "Skill/" + m_SkillParam.m_Icon + ".png"
-                , SelbeDex.UtDefine.EAssetBundleType.UI_Data_Common_Icon
-                , 0.5f
-                , 0.5f
-                , 1);
+            SetSkillIcon("Icon_Ac_144x144");
         }
         else if (m_SkillParam is CSupportSkillParam)
         {
-            transform.Find("window/window/Information_Skill/Icon_Su_144x144/Base/Image_Icon").GetComponent<UnityEngine.UI.Image>().sprite = SelbeDex.CResource.LoadSpriteCreate(
-                "Skill/" + m_SkillParam.m_Icon + ".png"
-                , SelbeDex.UtDefine.EAssetBundleType.UI_Data_Common_Icon
-                , 0.5f
-                , 0.5f
-                , 1);
+            SetSkillIcon("Icon_Su_144x144");
         }
         else if (m_SkillParam is CSpecialSkillParam) //SS
         {
             // The SP charge figure comes from the owning unit's ally parameters, so a special
             // skill is expected to belong to an ally unit.
             CAllyParam allyParam = m_SkillParam.m_Unit.m_Param as CAllyParam;
-            transform.Find("window/window/Information_Skill/Icon_Sp_144x144/Base/Image_Icon").GetComponent<UnityEngine.UI.Image>().sprite = SelbeDex.CResource.LoadSpriteCreate(
-                "Skill/" + m_SkillParam.m_Icon + ".png"
-                , SelbeDex.UtDefine.EAssetBundleType.UI_Data_Common_Icon
-                , 0.5f
-                , 0.5f
-                , 1);
+            SetSkillIcon("Icon_Sp_144x144");
 
             // Shows m_SpMax divided by 100 with a percent sign; for example, a stored 10000
             // displays as "100%".
@@ -207,21 +192,11 @@
         }
         else if (m_SkillParam is CCombinationSkillParam)
         {
-            transform.Find("window/window/Information_Skill/Icon_Co_144x144/Base/Image_Icon").GetComponent<UnityEngine.UI.Image>().sprite = SelbeDex.CResource.LoadSpriteCreate(
-                "Skill/" + m_SkillParam.m_Icon + ".png"
-                , SelbeDex.UtDefine.EAssetBundleType.UI_Data_Common_Icon
-                , 0.5f
-                , 0.5f
-                , 1);
+            SetSkillIcon("Icon_Co_144x144");
         }
         else if(m_SkillParam is CHeroSkillParam)
         {
-            transform.Find("window/window/Information_Skill/Icon_He_144x144/Base/Image_Icon").GetComponent<UnityEngine.UI.Image>().sprite = SelbeDex.CResource.LoadSpriteCreate(
-                "Skill/" + m_SkillParam.m_Icon + ".png"
-                , SelbeDex.UtDefine.EAssetBundleType.UI_Data_Common_Icon
-                , 0.5f
-                , 0.5f
-                , 1);
+            SetSkillIcon("Icon_He_144x144");
         }
 
         //レベル(確定時は選択中のレベルを表示)
@@ -556,6 +531,20 @@
     #region MtdPrivate
 
     /// <summary>
+    /// Loads the icon of m_SkillParam and puts it in the named frame under Information_Skill, for
+    /// example "Icon_Ac_144x144". The prefab must contain that frame.
+    /// </summary>
+    private void SetSkillIcon(string i_FrameName)
+    {
+        transform.Find("window/window/Information_Skill/" + i_FrameName + "/Base/Image_Icon").GetComponent<UnityEngine.UI.Image>().sprite = SelbeDex.CResource.LoadSpriteCreate(
+            "Skill/" + m_SkillParam.m_Icon + ".png"
+            , SelbeDex.UtDefine.EAssetBundleType.UI_Data_Common_Icon
+            , 0.5f
+            , 0.5f
+            , 1);
+    }
+
+    /// <summary>
     /// With i_CloseSkillChoice true, hero skills close the hero skill button; other skills remove
     /// the skill choice window and wait until CBattleUI has cleared it. The confirm window is then
     /// removed in every case.
